A player who falls several chests behind can only claim them one at a time. At level 35 with only level 10 rewarded, the level chest has to be opened twice, and each opening saves and fires its own change event. The same happens with 45 collected keys. The manager also cannot say how many chests of each kind are waiting, so a button can only show that at least one is ready.

The manager should report how many level and collection chests are pending. It should also be able to claim every pending chest of one kind in a single step. That step returns the combined rewards, saves once and notifies listeners once. Opening one chest at a time must keep working exactly as it does now.

The manager keeps two counters. For the level chest, `RewardedAccountLevel` is the last level that was paid out, and `NextRewardLevel` is derived from it by `GetNextRewardLevel`. That function rounds down to a multiple of `REWARD_LEVEL_INTERVAL` and then adds one interval, so `NextRewardLevel` is always a multiple of ten. For the collection chest, `CollectedKeys` counts up, and `NextChestKeys` comes from `GetNextCollectionKeys`, which currently always returns `COLLECTION_CHEST_KEYS`, which is 20.

Each kind of chest exposes only one availability check: a boolean that says whether it can be opened. `OpenLevelChest` advances by exactly one interval. It captures `NextRewardLevel`, moves `RewardedAccountLevel` up to it, recomputes the next level, saves, fires `NextRewardLevelChangedEvent` and returns the rewards for the captured level. `OpenCollectionChest` works the same way. It subtracts one chest's worth of keys, saves, fires `CollectedKeysChangedEvent` and rolls one set of collection rewards.

The comment on `IsLevelChestAvailable` already states the consequence. A player at level 35 with 10 rewarded gets a chest at 20, then at 30, and only then waits for 40. The player has to go through the open flow twice, and the manager writes storage twice and raises the event twice. Nothing in the class lets a caller ask how many chests are waiting. A button that wants to show "2" has to open chests to find out, or copy the interval arithmetic itself. The key counter has the same gap. With 45 keys, two collection chests are pending, but only the fact that one is available can be read.

I want two read-only counts and two "open everything pending" operations, one of each per chest kind. The single-chest methods stay exactly as they are, because existing callers and tests rely on them. The tests in the program check the 3000-coin second chest and the null result when nothing is available.

For the pending level count, I can use arithmetic instead of a loop, because `NextRewardLevel` is always a multiple of the interval. If the current level is below `NextRewardLevel`, the count is zero. Otherwise it is `(currentLevel - NextRewardLevel) / REWARD_LEVEL_INTERVAL + 1`. At level 35 with 20 next, that gives 15 / 10 + 1 = 2, which covers 20 and 30. At level 40 it gives 3, because 40 itself is reached. At level 19 it gives 0. This agrees with `IsLevelChestAvailable`, which uses the same `>=` comparison. The current level comes from `LevelManager.Instance.CurrentLevelOrder`, exactly as the boolean reads it. I read it once into a local so that one answer is based on one value.

For the pending collection count, I could divide `CollectedKeys` by `NextChestKeys`. That would silently go wrong if `GetNextCollectionKeys` ever returned a different amount for later chests, and the existence of that method suggests it might. So I simulate the same steps that opening performs. The first chest costs `NextChestKeys`, each later one costs `GetNextCollectionKeys()`, and I count until the keys run out. I guard the loop with `needed > 0` so that a zero cost can never spin forever. With 45 keys this gives 2 with 5 left over. With 19 keys it gives 0.

To avoid copying the state changes, I move the body of each single step into a private helper. `AdvanceLevelChest` captures the level, advances both level fields and returns the captured level. `AdvanceCollectionChest` subtracts the keys and refreshes `NextChestKeys`. The two existing comments about capturing before advancing and about keys carrying over move into these helpers, where they still describe the code. `OpenLevelChest` and `OpenCollectionChest` then call the helper and keep their own `Save` call and event call in the same order as today. Their observable behaviour does not change.

The open-all methods take the pending count first. If it is zero they return null, which matches the single-chest methods when nothing is available. Otherwise they run the helper that many times and collect every reward produced along the way. Then they save once and fire the change event once with the final value. For the level chest I use the count rather than re-reading `IsLevelChestAvailable` inside a loop. That way the level is read once, and the number of steps is exactly what `PendingLevelChestCount` reported. For the collection chest, the count is computed with the same steps the loop then takes, so they cannot disagree.

Returning the raw concatenation would give a dialog six cards for two level chests, two of them coins. Instead I merge the rewards by `rewardType` and sum the `count` values. Each type keeps the position where it first appeared. Level rewards therefore still come out as coin, heart, gem, and collection rewards as coin, heart. That matches the index-based access callers already use, such as reading element 0 for coins. The merge builds a fresh list and uses `FindIndex`. This needs `System.Collections.Generic`, so that import comes in alongside `UnityEngine`. `RewardItem` is a struct, so I replace the merged entry with a new `RewardItem` rather than mutating a copy.

Take a concrete case under the new code: level 35 with 10 rewarded. `OpenAllLevelChests` opens the chests for 20 and 30. `GetLevelRewards(20)` gives 3000 coins, 5 hearts and 1 gem. `GetLevelRewards(30)` gives 5000 coins, 5 hearts and 1 gem. The merged result is 8000 coins, 10 hearts and 2 gems. `RewardedAccountLevel` ends at 30, `NextRewardLevel` ends at 40, and the event fires once with 40. Under the present code, the same outcome takes two calls to `OpenLevelChest`, with two saves and two events carrying 30 and then 40.

For the collection chest with 45 keys, `OpenAllCollectionChests` opens two chests and leaves `CollectedKeys` at 5. Each chest rolls its own rare or common result. The merged coins are therefore 2000, 3000 or 4000, with a matching heart total of 4, 3 or 2. Listeners see a single `CollectedKeysChangedEvent` with 5, fired after the save. That is the same order `OpenCollectionChest` uses.

I also refresh the file header so that it mentions claiming every pending chest. I extend the comment on `IsLevelChestAvailable` so that it points out that several pending chests can be claimed together. The stored keys, `rewarded_lvl` and `collected_keys`, and what they hold are unchanged. A save written after an open-all looks exactly like one written after the same number of single opens.

A test should pin down several things. The pending level count should be 0 before the first interval, 1 exactly at 10, and 2 at 35 with 10 rewarded. `OpenAllLevelChests` at 35 should return 8000 coins, 10 hearts and 2 gems in that order, and `PendingLevelChestCount` should be 0 afterwards. `OpenAllCollectionChests` with 45 keys should leave 5 keys and return two entries whose coin total is one of the three possible sums. Both open-all methods should return null when nothing is pending. The existing single-open assertions should still pass unchanged.

@@ -2,8 +2,10 @@
  * Eagerly created singleton that owns two reward chests. The level chest opens at each multiple of
  * ten levels. The collection chest opens once 20 keys are collected. Both counters persist in
  * KVStorage. Opening a chest updates the counters, saves, raises a change event and returns the
- * reward items that the buttons display.
+ * reward items that the buttons display. A player who is several chests behind can also claim
+ * every pending chest of one kind at once and receive the combined rewards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -48,7 +50,8 @@
         get
         {
             // A player past several intervals gets one chest per interval. At level 35 with 10
-            // already rewarded, the chest opens at 20, then 30, and then waits for 40.
+            // already rewarded, the chest opens at 20, then 30, and then waits for 40. Both of those
+            // pending chests can also be claimed together with OpenAllLevelChests.
             return LevelManager.Instance.CurrentLevelOrder >= NextRewardLevel;
         }
     }
@@ -59,6 +62,46 @@
         {
             // For example, 23 keys against 20 needed is available.
             return CollectedKeys >= NextChestKeys;
+        }
+    }
+
+    /// <summary>
+    /// Number of level chests that can be opened right now, one per interval reached.
+    /// </summary>
+    public int PendingLevelChestCount
+    {
+        get
+        {
+            // NextRewardLevel is always a multiple of the interval, so at level 35 with 20 next
+            // this gives 2 (for 20 and 30), and at level 19 it gives 0.
+            int currentLevel = LevelManager.Instance.CurrentLevelOrder;
+            if (currentLevel < NextRewardLevel)
+            {
+                return 0;
+            }
+            return (currentLevel - NextRewardLevel) / REWARD_LEVEL_INTERVAL + 1;
+        }
+    }
+
+    /// <summary>
+    /// Number of collection chests the collected keys pay for right now.
+    /// </summary>
+    public int PendingCollectionChestCount
+    {
+        get
+        {
+            // Follows the same steps as opening: 45 keys against 20 needed gives 2 chests with 5
+            // keys left over.
+            int count = 0;
+            int keys = CollectedKeys;
+            int needed = NextChestKeys;
+            while (needed > 0 && keys >= needed)
+            {
+                keys -= needed;
+                needed = GetNextCollectionKeys();
+                count++;
+            }
+            return count;
         }
     }
 
@@ -100,10 +143,7 @@
             return null;
         }
 
-        // Captured before advancing, so the rewards match the level just reached.
-        int rewardLevel = NextRewardLevel;
-        RewardedAccountLevel = NextRewardLevel;
-        NextRewardLevel = GetNextRewardLevel(RewardedAccountLevel);
+        int rewardLevel = AdvanceLevelChest();
         Save();
 
         NextRewardLevelChangedEvent.Invoke(NextRewardLevel);
@@ -111,6 +151,30 @@
         return GetLevelRewards(rewardLevel);
     }
 
+    /// <summary>
+    /// Opens every level chest that is available now and returns the combined rewards, or null
+    /// when none is available. Saves once and raises the change event once.
+    /// </summary>
+    public RewardItem[] OpenAllLevelChests()
+    {
+        int pending = PendingLevelChestCount;
+        if (pending <= 0)
+        {
+            return null;
+        }
+
+        List<RewardItem> rewards = new List<RewardItem>();
+        for (int i = 0; i < pending; i++)
+        {
+            rewards.AddRange(GetLevelRewards(AdvanceLevelChest()));
+        }
+        Save();
+
+        NextRewardLevelChangedEvent.Invoke(NextRewardLevel);
+
+        return MergeRewards(rewards);
+    }
+
     public RewardItem[] OpenCollectionChest()
     {
         if (!IsCollectionChestAvailable)
@@ -118,13 +182,35 @@
             return null;
         }
 
-        // Extra keys carry over: 23 minus 20 leaves 3 toward the next chest.
-        CollectedKeys -= NextChestKeys;
-        NextChestKeys = GetNextCollectionKeys();
+        AdvanceCollectionChest();
         Save();
         CollectedKeysChangedEvent.Invoke(CollectedKeys);
 
         return GetCollectionRewards();
+    }
+
+    /// <summary>
+    /// Opens every collection chest the collected keys pay for and returns the combined rewards,
+    /// or null when none is available. Saves once and raises the change event once.
+    /// </summary>
+    public RewardItem[] OpenAllCollectionChests()
+    {
+        int pending = PendingCollectionChestCount;
+        if (pending <= 0)
+        {
+            return null;
+        }
+
+        List<RewardItem> rewards = new List<RewardItem>();
+        for (int i = 0; i < pending; i++)
+        {
+            AdvanceCollectionChest();
+            rewards.AddRange(GetCollectionRewards());
+        }
+        Save();
+        CollectedKeysChangedEvent.Invoke(CollectedKeys);
+
+        return MergeRewards(rewards);
     }
 
     public RewardItem[] GetLevelRewards(int rewardLevel)
@@ -171,6 +257,22 @@
         };
     }
 
+    private int AdvanceLevelChest()
+    {
+        // Captured before advancing, so the rewards match the level just reached.
+        int rewardLevel = NextRewardLevel;
+        RewardedAccountLevel = NextRewardLevel;
+        NextRewardLevel = GetNextRewardLevel(RewardedAccountLevel);
+        return rewardLevel;
+    }
+
+    private void AdvanceCollectionChest()
+    {
+        // Extra keys carry over: 23 minus 20 leaves 3 toward the next chest.
+        CollectedKeys -= NextChestKeys;
+        NextChestKeys = GetNextCollectionKeys();
+    }
+
     private int GetNextRewardLevel(int rewardedLevel)
     {
         // Integer division rounds down before adding the interval: 0 gives 10, 10 gives 20 and 17
@@ -182,4 +284,25 @@
     {
         return COLLECTION_CHEST_KEYS;
     }
+
+    RewardItem[] MergeRewards(List<RewardItem> rewards)
+    {
+        // Amounts of the same type are summed; each type keeps the position of its first
+        // appearance, so merged level chests still list coins, hearts and gems in that order.
+        List<RewardItem> merged = new List<RewardItem>();
+        foreach (RewardItem reward in rewards)
+        {
+            int index = merged.FindIndex(item => item.rewardType == reward.rewardType);
+            if (index < 0)
+            {
+                merged.Add(reward);
+            }
+            else
+            {
+                RewardItem existing = merged[index];
+                merged[index] = new RewardItem(existing.rewardType, existing.count + reward.count);
+            }
+        }
+        return merged.ToArray();
+    }
 }
